An administrator who wants to take a customized button off the landing page for a while has to delete its whole Button element and retype it later, because there is no per-button switch. Let a Button carry an optional Enabled child element, written with the same boolean values as the section's own Enabled setting. When it is false, the button and everything nested in it should count as absent: from the button structure, from validation, and from the path lookup by button id. Text that is not a boolean should be an error. Buttons without the element must behave as they do now.

Today the only thing that decides whether a button reaches the landing page is whether its element is in the configuration. The loop in ButtonStructure hands every child named Button to parseButton, and parseButton does the same with every nested Button it meets. Nothing in between asks whether the button is wanted at the moment. Taking one off the page therefore means deleting its id, label, path and any nested buttons, and putting all of it back by hand later.

I make the switch a child element called Enabled, because a button already describes itself through child elements and the section uses the same word for its own switch. An absent element has to mean on, otherwise existing configurations would lose their buttons. That rules out the ChildNode helper that the section's Enabled goes through: reading with it writes a missing element into the document, and its default for Enabled is false. Here I want a plain look that changes nothing, so IsButtonEnabled moves a clone to the child and answers true when there is none.

For the value itself I use ValueAsBoolean. It takes true, false, 1 and 0 and throws on anything else, including an empty element. A TryParse would be softer, but it would turn a typo into false and make a button vanish without a word. Throwing suits this code better, since validate is documented to return the message of the first exception raised by any check, so an administrator who types "no" sees an error. The framework's own message is enough there, and I do not need a new entry in the resource table, which lives elsewhere.

The alternative is to put a flag on CustomizedButton and let consumers filter. I decide against it. The landing page handler takes ButtonStructure as the list to work with, and probably passes those objects on to the client, so a new property could leak into its output and a disabled button would show until the handler learned to check. Leaving the button out of the tree means that no caller has to change.

It also matters that the question is asked before parseButton runs and not after. A button is often switched off precisely because it is unfinished, for instance because its icon is not in place yet. If it were parsed first and dropped afterwards, any fault in it would still fail the section. With the test in the loop condition, and at the head of the nested Button case, the only thing read from such a button is its Enabled value. Its nested buttons are never reached, so nothing below it is read at all.

The path lookup needs the same rule, because it walks the XML directly and does not use the parsed tree. Take two top-level buttons that both have the id "parks", the first with path old.png and Enabled false, the second with path new.png and no Enabled. Under the present lines the lookup for "parks" answers with the first match in document order, so it resolves old.png. Once the first button no longer takes part in the uniqueness rule, that configuration becomes legal, and the page would show the second button with the first one's icon. With the early return at the top of FindInternalButtonPath the first button gives null, the search moves on, and new.png is resolved.

Putting that test inside FindInternalButtonPath covers both levels at once, since the method calls itself for nested buttons. A disabled group gives null for its own id and for every id beneath it.

Groups need one decision. Take a button "maps" without a SearchType, holding only the button "aerial" with Enabled false. At present the Enabled child has no effect, ButtonList holds "aerial", and the group passes the SearchType-or-buttons check. Under the new lines ButtonList stays null, so the same check throws NO_CUSTOMIZED_SEARCHTYPE_OR_BUTTONS_FOUND for "maps". I keep that outcome and do not drop the group silently: a group that opens onto nothing is a mistake, and the administrator can switch off "maps" itself. In the same spirit, switching off every top-level button leaves an empty list, which the count check refuses.

There is a mirror case. A button that has a SearchType and only disabled nested buttons now counts as a leaf and no longer trips the rule against having both. That follows from treating disabled buttons as absent. The depth limit follows too, because it is measured on the built tree. The comments on id uniqueness, on ButtonList and on the lookup have to say this, or they would become false.

Tests should pin down that a button without Enabled parses as before and that the document gains no element from the read. They should also cover a disabled button with no id or path validating cleanly, the "parks" lookup giving new.png, a nested id under a disabled group giving null, the "maps" group failing, and Enabled with the text "no" producing a non-empty validation message.

@@ -258,7 +258,9 @@
         /// Returns an empty string when the section is disabled or valid; otherwise it returns the
         /// message of the first exception thrown by any check, so callers test for an empty result
         /// rather than catch. Checks run in order (button tree, preconfigured searches, button
-        /// depth), so an earlier failure hides later ones.
+        /// depth), so an earlier failure hides later ones. Buttons that are switched off are not
+        /// part of the button tree, so apart from their Enabled value they are neither checked nor
+        /// counted towards the depth.
         /// </summary>
         public string validate()
         {
@@ -331,13 +333,14 @@
                 {
                     XPathNodeIterator childs = node.SelectChildren(XPathNodeType.Element);
                     // Shared by reference through every parseButton call, so ids must be unique
-                    // across the whole tree, not just among siblings.
+                    // across all buttons that are switched on, not just among siblings.
                     List<string> internButtonIdList = new List<string>();
                     while (childs.MoveNext())
                     {
                         // Only Button children are parsed; other elements under CustomizedButtons
-                        // are ignored.
-                        if (childs.Current.Name.Equals("Button"))
+                        // are ignored, and so is a Button that is switched off. If that leaves no
+                        // button at all, the count check below throws.
+                        if (childs.Current.Name.Equals("Button") && IsButtonEnabled(childs.Current))
                         {
                             btnList.Add(parseButton(childs.Current, ref internButtonIdList));
                         }
@@ -355,7 +358,8 @@
 		/// Searches top-level Button elements in document order and returns the resolved file path
 		/// of the first button, at any depth, whose Id equals id; it returns null when none
 		/// matches. It reads the XML directly without parseButton's checks, so the raw Path text is
-		/// used.
+		/// used. A button that is switched off is passed over together with everything nested in
+		/// it, so a later button with the same Id can still match.
 		/// </summary>
 		public string GetPathFromButtonId(string id)
         {
@@ -372,6 +376,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a Button element is switched on. A button without an Enabled child is on;
+        /// otherwise the first Enabled child decides. Unlike ChildNode, this never appends a
+        /// missing element, so reading leaves the document as it is. Text that is not an XML
+        /// boolean (true, false, 1 or 0) throws, so that a typo can't silently hide a button.
+        /// </summary>
+        /// <param name="node">The navigator node contains the xml of Button.</param>
+        /// <returns><b>false</b> if the button is switched off, otherwise <b>true</b></returns>
+        private bool IsButtonEnabled(XPathNavigator node)
+        {
+            XPathNavigator enabledNode = node.Clone();
+            if (!enabledNode.MoveToChild("Enabled", ""))
+            {
+                return true;
+            }
+            return enabledNode.ValueAsBoolean;
         }
 
         /// <summary>
@@ -400,6 +422,12 @@
                         currButton.SearchType = childs.Current.Value;
                         break;
                     case "Button":
+                        // A nested button that is switched off is skipped before it is parsed, so
+                        // it may be incomplete and its Id may be used again elsewhere.
+                        if (!IsButtonEnabled(childs.Current))
+                        {
+                            break;
+                        }
                         if (currButton.ButtonList == null)
                         {
                             currButton.ButtonList = new List<CustomizedButton>();
@@ -427,8 +455,9 @@
                 throw new Exception(string.Format(WebAccessMobileResources.StringTable.GetErrorString("DUPLICATED_CUSTOMIZED_BUTTON_ID"), currButton.Id));
             }
             // A button is either a leaf with SearchType or a group with nested buttons, never both
-            // and never neither. ButtonList is non-null only when at least one Button child
-            // exists.
+            // and never neither. ButtonList is non-null only when at least one Button child is
+            // switched on, so a group whose nested buttons are all switched off fails here; the
+            // group itself has to be switched off instead.
             if (string.IsNullOrEmpty(currButton.SearchType) && currButton.ButtonList == null)
             {
                 throw new Exception(string.Format(WebAccessMobileResources.StringTable.GetErrorString("NO_CUSTOMIZED_SEARCHTYPE_OR_BUTTONS_FOUND"), currButton.Id));
@@ -461,6 +490,13 @@
         /// <returns>Path if found the button by this id, otherwise <b>null</b></returns>
 		private string FindInternalButtonPath(XPathNavigator node, string id)
         {
+            // A button that is switched off hides its own Id and those of all buttons below it,
+            // just as ButtonStructure leaves them out.
+            if (!IsButtonEnabled(node))
+            {
+                return null;
+            }
+
             // Depth-first search: a match in any nested Button returns at once, even if this
             // node's own Id also matches. For this node, Id and Path may appear in any order,
             // because the loop reads all children before deciding. A matching button without a
